Replacing one association with another always leaves the old one behind as an empty record that has to be removed separately. Let callers ask for it to be deleted as part of the replacement, without losing its links to other associations. Existing calls should keep the old record as today.

ReplaceAssociation moves references from oldId to newId and then stops. Its summary says the old association stays with no performances, and the comment near the end says the record is not deleted. For someone merging a duplicate, that leaves an empty leftover and a second step. The method is the right place to finish the job, because only there is it certain that the references have just been moved.

I make deletion an optional last argument that defaults to false, so a call with three arguments still compiles and still keeps the record. Deleting unconditionally would be simpler, but it would change the documented result for everyone. The deletion goes after the link mapping and before callback->Complete(), so whoever is told of completion finds the store already in its final state.

Deleting brings one loss that keeping the record does not: the old association's own links vanish with it. Say association 4 links [9, 5], association 9 links [4, 3], and 4 is replaced by 9. Today the mapping leaves 4 with [9, 5] and 9 with [3], since 9 drops its own id. If 4 were simply deleted, the link to 5 would be gone. With deletion requested, 9 takes the union of both lists without its own id, giving [3, 5], and then 4 is deleted. Without the request, the lists stay at [9, 5] and [3].

The other edge is oldId equal to newId. Mapping then changes no reference, so deleting would remove an association that performances may still name; I skip the deletion in that case and say so in the summary. The change flags are already set for both stores, so they need nothing more. A test should pin down the example above with and without deletion, the equal-id case, and that the old record is absent by the time completion is reported.

@@ -279,9 +279,11 @@
 
         /// <summary>
         /// Puts the new association wherever the old one stands: on every performance, and in the
-        /// links of every association; the old one stays, with no performances.
-        /// </summary>
-        public void ReplaceAssociation(uint oldId, uint newId, ProgressCallback* callback)
+        /// links of every association. The old one stays, with no performances, unless deleteOld
+        /// is set: then the new one takes over its links and it is deleted. Nothing is deleted
+        /// when both ids are the same.
+        /// </summary>
+        public void ReplaceAssociation(uint oldId, uint newId, ProgressCallback* callback, bool deleteOld = false)
         {
             // Step gets (done + 1) * 100 / count; for 3 performances that is 33, 66, then 100.
             // With none, the loop never divides.
@@ -300,8 +302,19 @@
                 // the mapping.
                 association.linkedAssociationIds = association.linkedAssociationIds.Select(id => id == oldId ? newId : id).Where(id => id != ((RingingRecord*)record)->objectId.objectId).Distinct().ToList();
             }
-            // The old association record is not deleted.
             Peals.DataChanged = Associations.DataChanged = true;
+            if (deleteOld && oldId != newId)
+            {
+                // The old record's own links would be lost with it, so the new one takes them first.
+                List<uint> oldLinks = Associations.Records.Where(record => ((RingingRecord*)record)->objectId.objectId == oldId)
+                    .SelectMany(record => ((AssociationData)((RingingRecord*)record)->Body).linkedAssociationIds).ToList();
+                foreach (IntPtr record in Associations.Records.Where(record => ((RingingRecord*)record)->objectId.objectId == newId))
+                {
+                    AssociationData association = (AssociationData)((RingingRecord*)record)->Body;
+                    association.linkedAssociationIds = association.linkedAssociationIds.Union(oldLinks).Where(id => id != newId).ToList();
+                }
+                Associations.Delete(oldId);
+            }
             callback->Complete();
         }
 
